Once a talent is picked, the player can only confirm it. The pick and its confirm button survive switching class trees or closing the talent menu, so a point can go to a talent no longer in front. Let players back out: a public CancelTalentUnlock for a cancel button, with tree selection and menu closing also dropping the pick. Confirming with nothing picked should do nothing.

Clicking a talent stores it in SelectedTalentToUnlock and turns on TalentUnlockConfirmButton, provided there are points left. From there UnlockTalent is the step that resolves the pick: it unlocks the stored talent and hides the button. SelectClassTree goes straight into its loop over the trees without touching the pick, and CloseMenu ends by swapping the two canvases. Neither treats a waiting pick as something that has to end, and there is no method a cancel button could be wired to.

Suppose the player picks a talent in one tree and then calls up another with SelectClassTree("arcane"). Today SelectedTalentToUnlock still points at the first talent and the confirm button stays active, so pressing it unlocks a talent from the tree that was just left. With the change, the field is null and the button is inactive before the loop starts, and the player has to pick again. Closing the menu has the same flaw: TalentTreeCanvas.enabled = false switches off the canvas component but leaves the confirm button's own active state alone, so the button can be waiting when that canvas is shown again. Afterwards, CloseMenu leaves no pick and no active button.

I want one public method that clears the field and hides the button, used by both paths and available to a button in the scene. Hiding the button alone would be shorter, but the old talent would remain in a public field as though it were still chosen. Making the talent itself responsible for cancelling would spread the state over two classes, when this one already owns both the field and the button. The method takes no arguments and returns nothing, so it can be assigned to a button's click event in the Inspector just as it is.

Because null becomes an ordinary state after a cancel, UnlockTalent has to accept it. At present a call with no talent stored fails on the member access; it will return early instead. A call with a talent stored takes the same route as before, and I leave the field set after a successful unlock, since clearing it there is not needed for backing out. Cancelling with nothing picked is harmless: the field is already null and the button is merely set inactive again. Selecting the tree that is already in front also drops the pick, which I accept in exchange for a simple rule. Talent points need no refund, because cancelling never calls the talent's unlock.

Tests should pin down that, after a pick, SelectClassTree, CloseMenu and a direct cancel each leave SelectedTalentToUnlock null and the confirm button inactive, with talentPoints unchanged. Another should confirm that UnlockTalent after a cancel does nothing, and that a fresh pick still unlocks. It still has to be checked that nothing calls SelectClassTree between a pick and its confirmation, and the scene needs its own cancel button wired up before players get the explicit option.

@@ -85,6 +85,10 @@
 
     public void SelectClassTree(string type)
     {
+        // A pick still waiting for confirmation does not carry over to the newly selected tree,
+        // otherwise the confirm button could unlock a talent that is no longer in front.
+        CancelTalentUnlock();
+
         for (int i = 0; i < CharacterClassTrees.Count; i++)
         {
             if (type == CharacterClassTrees[i].type)
@@ -164,12 +168,32 @@
         }
         TalentTreeCanvas.enabled = false;
         BasicAbilitiesCanvas.enabled = true;
+
+        // Disabling the canvas does not deactivate the confirm button, so a pending pick is
+        // dropped here or it would still be waiting when the canvas is shown again.
+        CancelTalentUnlock();
     }
 
     //TALENT UNLOCK
+    /// <summary>
+    /// Drops the talent waiting for confirmation without unlocking it or spending a point, and
+    /// hides the confirm button. Does no harm when nothing is picked. Public so that a cancel
+    /// button can be wired to it in the Inspector.
+    /// </summary>
+    public void CancelTalentUnlock()
+    {
+        SelectedTalentToUnlock = null;
+        TalentUnlockConfirmButton.SetActive(false);
+    }
+
     public void UnlockTalent()
     {
-        // Relies on SelectedTalentToUnlock having been set before the confirm button is pressed.
+        // After a cancel there is no picked talent, so there is nothing to unlock.
+        if (SelectedTalentToUnlock == null)
+        {
+            return;
+        }
+
         SelectedTalentToUnlock.UnlockTalent();
         TalentUnlockConfirmButton.SetActive(false);
     }
